An additional video entry carries its media file, two separate visibility flags and a watched flag, but nothing on the model says what they amount to together. Any view that wants to know whether playback is on offer, or whether the viewer would be starting or replaying, has to combine them itself, and two views can easily disagree. The model should give one bindable answer for the entry's overall state, plus a simple yes or no for whether playback is offered, and announce each only when it really changes. Existing properties and their notifications must keep working as today.

The model holds the facts a view needs about one additional video, but it holds them side by side. The setters for MediaFile, IsPlayButtonVisible, IsPlayVisible and IsWatched each store their own value and call OnPropertyChanged with their own name, and that is all they do. None of them relates its value to the others, so the question a view really asks, namely whether this entry can be played right now, has no single answer here.

The two visibility flags are the awkward part. Their names are close enough that a page can bind to one and forget the other, and the result looks right until the flags differ. They do differ in practice: the profile code sets IsPlayButtonVisible to false when the media file's role codename is "additional-paid", and sets IsPlayVisible to true regardless. A view bound only to IsPlayVisible would therefore offer playback for a paid extra.

Take that case with a media file already assigned and a fresh model. Writing false to IsPlayButtonVisible matches the default, so nothing is raised; writing true to IsPlayVisible raises that one name. At present a listener learns only that IsPlayVisible is true. With the new members, DisplayState is PlaybackHidden and IsPlaybackOffered is false both before and after the second write, so neither is announced, and a view bound to either keeps the control off.

Now take an ordinary extra, again with a media file in place. Writing true to IsPlayButtonVisible raises its own name, and the state stays PlaybackHidden because the other flag is still false. Writing true to IsPlayVisible then raises IsPlayVisible, DisplayState and IsPlaybackOffered, in that order, with the state at ReadyToPlay. Setting IsWatched to true afterwards raises IsWatched and DisplayState, now ReadyToReplay, but not IsPlaybackOffered, because playback was on offer already. Today those three writes raise three names and leave the combining to the listener.

I want an enum rather than a handful of extra booleans. The outcomes exclude each other: there is no media, or there is media but the play control is hidden, or it can be played for the first time, or it can be replayed. Separate booleans would let a reader imagine combinations that cannot occur, and every new view would again have to decide which one wins. Four named states put that order of precedence in one place.

The precedence itself is simple. A missing media file comes first, because flags and the watched mark mean little when there is nothing to play. Either flag being off comes next. Only when both are on does the watched mark decide between playing and replaying. One consequence is that a watched entry whose control is hidden reports PlaybackHidden rather than anything about having been watched; IsWatched remains available for a view that wants a badge regardless.

I still add one boolean, IsPlaybackOffered, because the most common binding is likely to be a visibility, and visibility wants a bool. Without it each page would need a converter from the enum. It is derived from the state through a small static helper, so it cannot drift away from it, and the same helper decides whether its change needs announcing.

The alternative is to leave the model alone and combine the flags in each view with triggers or converters. That keeps this class small, but it spreads the rule over every page that lists these videos, which is exactly how the pages come to disagree. Folding the rule into IsPlayVisible itself would be worse, since a caller that writes true could then read back false.

DisplayState could be a stored field refreshed by the setters, but I prefer to compute it from the backing fields on each read. The inputs are three booleans and a null check, so the cost is negligible. More importantly, a handler that reacts to IsPlayVisible and reads DisplayState straight away gets the current value, whereas a field refreshed after that notification would still hold the old one.

Computing it means the setters must remember what the state was before they store. Each of the four affected setters therefore takes the current DisplayState first, assigns, raises its own name as it does now, and then passes the earlier state to NotifyDisplayStateChange. That method compares it with the fresh state and returns if they match, in keeping with the rule in the header comment that a notification means something changed. The setters that do not feed the state need nothing.

Re-entrancy deserves a thought, because a handler may write to the model while a setter is still running. The inner setter captures its own earlier state and announces its own transition. When control returns to the outer setter, it compares its starting state with whatever holds by then, so at worst DisplayState and IsPlaybackOffered are each announced once more than strictly needed. If the inner write brings the state back to where it began, the inner call has already announced that, and the outer one rightly stays silent.

For existing callers the names, the stored values and the existing notifications stay as they are, with the original name always raised first. The one thing a listener can notice is that up to two further names may follow a write to one of those four properties. A handler that switches on the property name ignores them; one that reacts to every event whatever its name would run a little more often. Whether any such handler exists still has to be checked, but it is probably harmless.

Replacing one media file with another while both are non-null raises MediaFile and leaves the state alone, which is correct since the entry is as playable as before. Clearing the file on a playable entry moves the state to NoMedia and announces both new members. I also extend the header comment, because its statement that a setter raises that property's name would no longer tell the whole story.

A test should start from a new model and expect NoMedia, then walk through the flag combinations with a media file present and check both derived values. It should record the sequence of raised names for the ordinary extra above, confirm that watching raises DisplayState without IsPlaybackOffered, and confirm that repeating an equal write raises nothing at all. One more case should read DisplayState from inside an IsPlayVisible handler and expect the new state, since that is the behaviour the computed property exists to guarantee.

@@ -4,6 +4,10 @@
  * rule. It compares the new value with the stored one and returns without effect when they match.
  * Otherwise it stores the value and calls OnPropertyChanged with that property's name, so repeated
  * writes of an equal value raise nothing.
+ *
+ * The media file, the two visibility flags and the watched mark together also decide DisplayState
+ * and IsPlaybackOffered. Neither is stored. The setters of those four inputs raise their own name
+ * first and then the derived names, and the derived names only when their value really changed.
  */
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.DataModels;
@@ -12,6 +16,32 @@
 
 namespace VellaTix.Sdk.XF.Tiles.Models
 {
+    /// <summary>
+    /// What an additional video entry can offer the viewer. The states exclude each other.
+    /// </summary>
+    public enum AdditionalVideoDisplayState
+    {
+        /// <summary>
+        /// The entry has no media file, whatever its flags say.
+        /// </summary>
+        NoMedia,
+
+        /// <summary>
+        /// There is a media file, but at least one of the visibility flags is off.
+        /// </summary>
+        PlaybackHidden,
+
+        /// <summary>
+        /// The video can be played and is not marked as watched.
+        /// </summary>
+        ReadyToPlay,
+
+        /// <summary>
+        /// The video can be played and is marked as watched.
+        /// </summary>
+        ReadyToReplay
+    }
+
     public class AdditionalVideosModel : BaseModel
     {
         private AssetPhotoGalleryModel _photoGalleryModel;
@@ -58,8 +88,10 @@
                     return;
                 }
 
+                var previousState = DisplayState;
                 _mediaFile = value;
                 OnPropertyChanged(nameof(MediaFile));
+                NotifyDisplayStateChange(previousState);
             }
         }
 
@@ -73,8 +105,10 @@
                     return;
                 }
 
+                var previousState = DisplayState;
                 _isPlayButtonVisible = value;
                 OnPropertyChanged(nameof(IsPlayButtonVisible));
+                NotifyDisplayStateChange(previousState);
             }
         }
 
@@ -122,8 +156,10 @@
                     return;
                 }
 
+                var previousState = DisplayState;
                 _isPlayVisible = value;
                 OnPropertyChanged(nameof(IsPlayVisible));
+                NotifyDisplayStateChange(previousState);
             }
         }
 
@@ -137,8 +173,61 @@
                     return;
                 }
 
+                var previousState = DisplayState;
                 _isWatched = value;
                 OnPropertyChanged(nameof(IsWatched));
+                NotifyDisplayStateChange(previousState);
+            }
+        }
+
+        #endregion
+
+        #region Display state
+
+        public AdditionalVideoDisplayState DisplayState
+        {
+            get
+            {
+                if (_mediaFile == null)
+                {
+                    return AdditionalVideoDisplayState.NoMedia;
+                }
+
+                // Either flag alone is enough to hide playback, watched or not.
+                if (!_isPlayButtonVisible || !_isPlayVisible)
+                {
+                    return AdditionalVideoDisplayState.PlaybackHidden;
+                }
+
+                return _isWatched
+                    ? AdditionalVideoDisplayState.ReadyToReplay
+                    : AdditionalVideoDisplayState.ReadyToPlay;
+            }
+        }
+
+        public bool IsPlaybackOffered => OffersPlayback(DisplayState);
+
+        private static bool OffersPlayback(AdditionalVideoDisplayState state)
+        {
+            return state == AdditionalVideoDisplayState.ReadyToPlay
+                || state == AdditionalVideoDisplayState.ReadyToReplay;
+        }
+
+        // Called by a setter after it has stored its value, with the state from before that.
+        private void NotifyDisplayStateChange(AdditionalVideoDisplayState previousState)
+        {
+            var currentState = DisplayState;
+            if (currentState == previousState)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(DisplayState));
+
+            // Going from ReadyToPlay to ReadyToReplay changes the state but not the offer.
+            if (OffersPlayback(currentState) != OffersPlayback(previousState))
+            {
+                OnPropertyChanged(nameof(IsPlaybackOffered));
             }
         }
 
